Relay Board 3 profiles can only change one relay per Data line. Switching the whole board on or off before a SetFault therefore takes thirty separate lines. A profile that writes "Relay#All" today does nothing: the channel number fails to parse and the command is silently dropped.

Data commands should accept "Relay#All" with a value, turning every one of the board's 30 channels on (value 1 or more) or off (below 1) in one step. Like other Data commands, it should change only the requested state and send nothing until SetFault. Channels 31 and 32 should keep their state.

A Data command in CreateCommands takes a single channel. It splits the second field on '#' and requires the prefix "Relay". It then converts the part after the '#' with Convert.ToByte and uses that number to pick one shadow byte and one bit inside it. The only way to drive several relays is to send several Data lines. For a 30-channel board, "all on" or "all off" before a SetFault is a long, repetitive block in every profile that needs it. Typos in that block are easy to make and hard to spot.

Today, writing "x,Relay#All,1" gets through the prefix check, because channel[0] is "Relay". It then reaches Convert.ToByte("All"), which throws a FormatException. The catch at the bottom of CreateCommands returns null, and none of sw2 to sw5 changes. The result is the same null a normal Data command returns, so nothing tells the profile author that the line was ignored. The words "All" are free to give a meaning without clashing with any channel that works now.

I want to handle this as a special channel name, checked right after the prefix test and before the byte conversion. I considered reusing the per-channel bit logic in a loop over 1 to 30. That would mean either copying the four-way branch or pulling it into a helper, and the branch would be walked thirty times to produce a fixed result. The end state is fully known from the channel layout in the field comment. sw5, sw4 and sw3 cover channels 1 to 24 completely. sw2 holds 25 to 32 with 25 in bit 0, so channels 25 to 30 are bits 0 to 5, which is mask 0x3f. Assigning 0xff or 0 to the three full bytes and doing sw2 |= 0x3f or sw2 &= 0xc0 says exactly that, in the same style the existing branches use for their single bits.

The sw2 masking is deliberate. The per-channel path accepts channel numbers up to 32 even though MaxChannels is 30, so a profile may have set Relay#31 or Relay#32. "All" means the board's 30 channels, so bits 6 and 7 of sw2 should keep whatever the profile put there. If sw2 is 0x80 because Relay#32 was set, "x,Relay#All,1" gives sw2 = 0xbf and sw3 = sw4 = sw5 = 0xff. "x,Relay#All,0" then gives sw2 = 0x80 and the other three bytes 0. Under the present lines, both commands leave 0x80, 0, 0, 0 untouched.

The value rule must match single channels: Convert.ToInt16(args[2]) >= 1 sets, anything lower clears. A non-numeric value still throws inside the try and ends in null, with no state change, because the conversion happens before any byte is assigned. The three-field requirement stays in front of the new check, so "x,Relay#All" with two fields still returns null untouched. The match is case-sensitive like the other names in this method ("Relay", "SetFault", "Reset"), so "Relay#all" still falls through to Convert.ToByte and is ignored as it is today.

Nothing is sent by the new branch. It returns null like every other Data path, and the bytes reach the board only when FMETControl,SetFault copies sw2 to sw5 into positions 9 to 12. ClearFault keeps leaving the shadow bytes alone, and Control,Reset keeps zeroing them. Their interaction with "All" needs no extra code. DecodeUSBMsg compares reply bytes 9 to 12 with the same shadow bytes, so after "Relay#All,1" and SetFault, a matching reply is 0x3f at index 9 and 0xff at 10 to 12 when channels 31 and 32 are off. I will add that example next to the existing Relay#10 one, because the 0x3f is the part people will not guess.

Comments need to follow. The file header says Data commands flip bits in the shadow bytes, and it should mention the All form. The field summary for sw2 to sw5 should state that the All form leaves bits 6 and 7 of sw2 alone. The comment above the three-field check gives "x,Relay#10,1" as its example, and I will extend it to show the All form so readers find it where the parsing happens.

There are no callers of CreateCommands or DecodeUSBMsg elsewhere in the program beyond the plugin framework, and no message text, frame layout or channel assignment name changes. Existing profiles that name numbered channels take exactly the same path as before, because the new check only fires when the part after '#' is "All".

A test should pin down the following:
- "x,Relay#All,1" followed by SetFault produces a frame with 0x3f, 0xff, 0xff, 0xff at indices 9 to 12, starting from a Reset.
- After "x,Relay#32,1", the same sequence gives 0xbf at index 9.
- "x,Relay#All,0" after that leaves only 0x80 at index 9 and zeros at 10 to 12.
- "x,Relay#All,abc" returns null and leaves the shadow bytes unchanged.
- The Data call itself returns null in every case.
- DecodeUSBMsg with active set reports RelayErrorBoard#3,0 for a type-1 reply carrying the all-on pattern, and 1 when one of those bits is missing.

@@ -1,7 +1,8 @@
 /*
  * Drives a 30-channel relay board over a USB/HID link and turns the board's replies into text
  * messages that each end in '|'. Profile "Data" commands only flip bits in four shadow bytes (sw2
- * to sw5) and send nothing. A later "FMETControl,SetFault" copies those bytes into one outgoing
+ * to sw5) and send nothing; the channel name "Relay#All" flips channels 1 to 30 in one command.
+ * A later "FMETControl,SetFault" copies those bytes into one outgoing
  * frame and arms the error check, while "ClearFault" and "Control,Reset" send all-zero relay bytes
  * and disarm it. DecodeUSBMsg compares a relay-state reply with the shadow bytes, so its error
  * result depends on which CreateCommands calls came before. Both methods share the shadow bytes
@@ -20,6 +21,8 @@
         /// Shadow bit masks of the requested relay states: sw5 holds channels 1 to 8, sw4 holds 9
         /// to 16, sw3 holds 17 to 24 and sw2 holds 25 to 32, with the lowest channel of each group
         /// in bit 0. They go out in frame positions 9 to 12 in the order sw2, sw3, sw4, sw5.
+        /// A "Relay#All" Data command covers channels 1 to 30 only, so bits 6 and 7 of sw2
+        /// (channels 31 and 32) keep their state.
         /// </summary>
         private byte sw2 = 0;
         private byte sw3 = 0;
@@ -103,7 +106,9 @@
                     // Bytes 9 to 12 of the reply are compared with sw2 to sw5 as last set through
                     // CreateCommands; any difference while active reports 1, otherwise 0. For
                     // example, after Relay#10 is set and SetFault is sent, a reply with 0x02 at
-                    // index 11 and matching other bytes gives 0.
+                    // index 11 and matching other bytes gives 0. After "Relay#All,1" with
+                    // channels 31 and 32 off, the matching reply has 0x3f at index 9 and 0xff at
+                    // indices 10 to 12.
                     if (((cmd.USBData[9] != sw2) || (cmd.USBData[10] != sw3) || (cmd.USBData[11] != sw4) ||
                         (cmd.USBData[12] != sw5)) && active)
                     {
@@ -139,13 +144,35 @@
                 string[] args = cmd[1].Split(',');      // args[1] is the channel name, with channel # appended
                 if (cmd[0] == "Data")
                 {
-                    // Data needs exactly three fields, for example "x,Relay#10,1"; any other field
-                    // count or channel prefix yields null with no change to the state.
+                    // Data needs exactly three fields, for example "x,Relay#10,1" or
+                    // "x,Relay#All,0"; any other field count or channel prefix yields null with
+                    // no change to the state.
                     if (args.Length != 3)
                         return null;
                     string[] channel = args[1].Split('#');
                     if (channel[0] != "Relay")
                         return null;
+                    if ((channel.Length > 1) && (channel[1] == "All"))
+                    {
+                        // Relay#All applies one value to channels 1 to 30: sw5, sw4 and sw3 are
+                        // filled or emptied and bits 0 to 5 of sw2 (channels 25 to 30) follow,
+                        // while channels 31 and 32 keep their state. Nothing is sent here either.
+                        if (Convert.ToInt16(args[2]) >= 1)
+                        {
+                            this.sw5 = 0xff;
+                            this.sw4 = 0xff;
+                            this.sw3 = 0xff;
+                            this.sw2 |= 0x3f;
+                        }
+                        else
+                        {
+                            this.sw5 = 0;
+                            this.sw4 = 0;
+                            this.sw3 = 0;
+                            this.sw2 &= 0xc0;
+                        }
+                        return null;
+                    }
                     byte ch = 0;
                     if (channel.Length > 1)
                         ch = Convert.ToByte(channel[1]);      // byte channel number
